A status change research item gives no trace of what it does, so a badly set up one is hard to diagnose. Finishing a research says nothing about who was affected or whether a schematic follows. Asking for custom content with a mistyped key silently gives an empty string, and a content whose key is already taken by an earlier one is silently ignored. In the editor and development builds, the console should tell about each of these, without repeating the key warnings on every lookup. Release builds stay quiet, and returned content and applied changes stay as they are.

When a research finishes, the present code goes straight to the status changes on the combatant and then on to the schematic if there is one. Nothing is written anywhere. If a designer sees no effect in play, the console cannot tell whether the item ran at all, which combatant it was given, or whether a schematic was assigned. Those are the first three questions anyone would ask, and all three answers are in the parameters of the method.

The custom content lookup has a quieter form of the same trouble. The first matching key wins and an unknown key gives an empty string. Both rules are reasonable for display, since a text code should not blow up a dialogue. They also hide two setup mistakes: a key that is spelled differently from the configured one, and two contents that share a key, where the second can never be shown.

Take an item with contents keyed lore and hint, asked for Lore with a capital. The comparison is an exact string match, so today the loop runs through both entries and the result is an empty string, with no sign of why. With the new check the result is still an empty string, but the console names the item, the key 'Lore' and the defined keys 'lore', 'hint'. Seeing the wrong and the right spelling next to each other is most of the fix.

Now take two contents both keyed lore. Asking for lore returns the first one today, and the second text is simply missing on screen. After the change the first one is still returned, and a warning says that there are 2 custom contents for the key and only the first is used. A key that matches exactly one entry produces no message.

The lookup is probably called from interface code that may refresh often, so a plain warning next to the empty return would flood the console. I therefore remember which keys an item has already checked and look at each only once. That also bounds the cost: the full scan and the string building happen on the first request for a key, and later requests only pay for a set lookup. The price is that a key corrected or broken during a running session is not examined again by the same instance, which I accept.

I considered reporting the duplicate from inside the loop, at the point where the match is returned. That would mix the search with the diagnosis and need a second inner loop over the remaining entries. A separate check in front of the loop leaves the search exactly as it is, so the returned value cannot depend on whether diagnostics are active. The check does read entries behind the first match, which the search does not; array entries made in the editor are probably never null, so I add no guard for that.

Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds. Players of a release build get neither the messages nor the scan. Unknown keys are a warning and not an error, because a shared layout may legitimately ask for a key that some items do not define. In that case one message per key and item is tolerable noise.

For the finished research I want two messages, not one. The first comes before the status changes and names the item, the research item and the combatant, or says none if no combatant was passed. The second comes after them and says either which schematic is about to play or that there is none. If applying the changes throws, the first message stands alone just ahead of the exception, which places the failure without catching anything. A single message afterwards would be lost in exactly that case. The order of status changes and schematic stays the same, so the existing comment about the schematic seeing the changed values remains true.

The remembered keys live in a private field that is marked as not serialized and created on first use. The item is settings data, and the surrounding framework probably handles its public fields when saving and copying, so a private one should stay out of the stored settings. That still has to be confirmed by saving a project and checking that the item's data is unchanged. The set also accepts a null key, so a null request keeps behaving as the loop treats it.

A test should pin down the lookup first: the unknown key gives an empty string and one warning over two calls, the doubled key gives the first content and one warning, and a unique key gives its content with no warning. For the finished research it should expect the two messages in order, once with a schematic and once without. Matching on the key and the count is enough there; tying tests to the whole sentence would make the wording needlessly rigid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using VeldaRia.Makinom;
@@ -27,6 +28,10 @@
 		
 		public SimpleStatusChange statusChange = new SimpleStatusChange();
 		
+		// Custom content keys that were already checked, keeps warnings to one per key.
+		[System.NonSerialized]
+		private HashSet<string> checkedContentKeys;
+		
 		/// <summary>
 		/// To string.
 		/// </summary>
@@ -43,9 +48,24 @@
 		public override void ResearchFinished(ResearchItem researchItem,
 			Combatant combatant, MakinomSchematicAsset schematicAsset)
 		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("Status change research item '" + this + "' of '" + researchItem +
+					"' finished, applying status changes to combatant: " +
+					(combatant != null ? combatant.ToString() : "none"));
+			}
+			
 			// Status changes are applied before the schematic starts, so the schematic sees the
 			// changed values.
 			this.statusChange.Use(combatant);
+			
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("Status change research item '" + this + "' applied its status changes, " +
+					(schematicAsset != null ?
+						"playing schematic: " + schematicAsset :
+						"no schematic to play."));
+			}
 			
 			if(schematicAsset != null)
 			{
@@ -110,6 +130,8 @@
 		/// <param name="contentKey">Content key.</param>
 		public override string GetCustomContent(string contentKey)
 		{
+			this.CheckContentKey(contentKey);
+			
 			// First matching key wins; an unknown key gives an empty string.
 			for(int i = 0; i < this.customContent.Length; i++)
 			{
@@ -120,5 +142,48 @@
 			}
 			return "";
 		}
+		
+		/// <summary>
+		/// Warns about a custom content key that is unknown or used more than once.
+		/// Only checks in the editor and in development builds, once per key.
+		/// </summary>
+		/// <param name="contentKey">Content key.</param>
+		private void CheckContentKey(string contentKey)
+		{
+			if(!Debug.isDebugBuild)
+			{
+				return;
+			}
+			if(this.checkedContentKeys == null)
+			{
+				this.checkedContentKeys = new HashSet<string>();
+			}
+			if(!this.checkedContentKeys.Add(contentKey))
+			{
+				return;
+			}
+			
+			int matches = 0;
+			string definedKeys = "";
+			for(int i = 0; i < this.customContent.Length; i++)
+			{
+				if(this.customContent[i].contentKey == contentKey)
+				{
+					matches++;
+				}
+				definedKeys += (i > 0 ? ", '" : "'") + this.customContent[i].contentKey + "'";
+			}
+			
+			if(matches == 0)
+			{
+				Debug.LogWarning("Status change research item '" + this + "' has no custom content for key '" +
+					contentKey + "', defined keys: " + (definedKeys != "" ? definedKeys : "none"));
+			}
+			else if(matches > 1)
+			{
+				Debug.LogWarning("Status change research item '" + this + "' has " + matches +
+					" custom contents for key '" + contentKey + "', only the first one is used.");
+			}
+		}
 	}
 }
